The game has no way to silence its audio. A settings screen can turn sound or music off only by skipping the play calls at every call site, and loops that are already running can only be stopped, not silenced. We want two separate switches on the audio manager, one for sound effects and one for music. Music covers both the looping sounds and the background track. Each switch should take effect at once, including on sounds already playing or still waiting on a delay. Switching music back on should continue the tracks where they are rather than restart them.

The manager keeps three kinds of sources on its single persistent object. One is the shared effect source, created lazily in PlayEffect. Another is one looping source per Resources path in m_musics, created in PlayMusic. The last is the background source, created in PlayBgMusic. None of them ever has its mute flag touched. The only way to go quiet today is StopMusicByPath for a looping path, plus not calling PlaySoundEffect at all. There is nothing at all for the background source. Since the manager is the one place every sound goes through, silence belongs here rather than in each controller.

I want two boolean properties with a getter and a setter, EffectsMuted and MusicMuted, backed by private fields. I am choosing AudioSource.mute rather than Stop or a zero volume for three reasons. A muted source keeps playing and keeps its playback position, so unmuting continues a track instead of restarting it. It also keeps isPlaying true, so the early return in PlayMusic ("a path already playing is not restarted") still behaves as it does now. And it leaves the clip and loop state of the background source alone, so the same-clip check in PlayBgMusic still works after unmuting.

I considered a check inside PlayEffect that simply skips the one-shot while effects are muted. That would not silence a one-shot already sounding when the switch flips. Muting the source covers both cases. The MusicMuted setter walks m_musics.Values and also sets the background source if it exists. The EffectsMuted setter sets m_effectAudio if it exists.

The other half of the work is sources created after the switch is set. NewSource cannot decide this. It is called with loop false both for the effect source and for a background track played with loop false, so the loop argument says nothing about the category. The mute state therefore has to be set at the three creation sites instead. After NewSource(false) in PlayEffect, the source takes m_effectsMuted. After NewSource(true) in PlayMusic, it takes m_musicMuted. After NewSource(loop) in PlayBgMusic, it also takes m_musicMuted. Sources that already exist have picked up every change through the setters, so the creation sites are the only gap.

Delayed effects need a closer look. A call like PlaySoundEffect("Comic/2", 1, 3.5f) waits 3.5 seconds before it touches the source. If effects are muted during that wait and the source already exists, the setter has muted it. If the source is only created when the wait ends, the creation site copies the current field. Either way the cue stays silent, and it still plays silent rather than being dropped. That is harmless. It also means an unmute a moment later brings back whatever remains of a cue the player already chose not to hear.

Two examples. With music muted while "InGame/Title" loops: today there is no such switch, and the track keeps sounding. With the new lines, its source gets mute true and isPlaying stays true. A later PlayMusic("InGame/Title") returns early and the track stays silent. Setting MusicMuted back to false brings it back mid-track. Second, with music muted and no source yet for "Tools/pourwater": PlayMusic loads the clip, creates the source, sets mute true, then calls Play. The loop runs silently, ready for an unmute.

Existing callers never read or write the new properties. With both fields defaulting to false, every creation site sets mute to false, which is the AudioSource default. Behaviour for those callers is identical to now. The state lives on the DontDestroyOnLoad object, so it survives scene loads. It is not persisted across launches. Whoever owns the settings screen is expected to store the choice and set the properties at startup, and I am not adding any saved key here.

A test should pin down several behaviours. Muting music silences both an existing loop and the background source without changing isPlaying. A source created after muting starts muted. A delayed effect that fires after EffectsMuted is set makes no sound. The two switches are independent: muting effects leaves the music sources' mute flag false, and the reverse also holds.

@@ -27,6 +27,50 @@
     AudioSource m_bgAudio;
     // One looping source per Resources path.
     Dictionary<string, AudioSource> m_musics = new Dictionary<string, AudioSource>();
+    bool m_effectsMuted;
+    bool m_musicMuted;
+
+    /// <summary>
+    /// Silences sound effects, including ones already playing or still waiting on their delay.
+    /// </summary>
+    public bool EffectsMuted
+    {
+        get
+        {
+            return m_effectsMuted;
+        }
+        set
+        {
+            m_effectsMuted = value;
+            if (m_effectAudio != null)
+            {
+                m_effectAudio.mute = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences the looping sounds and the background music without stopping them; unmuting goes on where they are.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get
+        {
+            return m_musicMuted;
+        }
+        set
+        {
+            m_musicMuted = value;
+            foreach (AudioSource source in m_musics.Values)
+            {
+                source.mute = value;
+            }
+            if (m_bgAudio != null)
+            {
+                m_bgAudio.mute = value;
+            }
+        }
+    }
 
     AudioSource NewSource(bool loop)
     {
@@ -64,6 +108,7 @@
         if (m_effectAudio == null)
         {
             m_effectAudio = NewSource(false);
+            m_effectAudio.mute = m_effectsMuted;
         }
         m_effectAudio.PlayOneShot(clip, volume);
     }
@@ -87,6 +132,7 @@
         if (source == null)
         {
             source = NewSource(true);
+            source.mute = m_musicMuted;
             m_musics[path] = source;
         }
         source.clip = clip;
@@ -110,6 +156,7 @@
         if (m_bgAudio == null)
         {
             m_bgAudio = NewSource(loop);
+            m_bgAudio.mute = m_musicMuted;
         }
         if (m_bgAudio.clip == clip && m_bgAudio.isPlaying)
         {
